When a bound node turns out to need a post-back, the worker answers only yes or no. A form designer who wants fewer round trips has no way to learn whether the service configuration, form code, a rule, a calculated field, a validation condition or an expression of the view is behind it. Please make it possible to ask, for a view and a node name, for a short readable explanation naming the first dependency found, or nothing when the node needs no server. The existing yes/no checks must keep giving the same answers.

The decision in isServerNode is a chain of checks that all collapse into the same value. Two configuration lookups, the form code check and the rule check are joined in one condition, followed by loops over calculated fields and error conditions, and finally by two expression lists. Each of them knows exactly what matched at the moment it matches, and each then returns a bare true, so the knowledge is lost right where it exists.

That matters because the answer is expensive for the user of the form. A post-back runs the server-side logic and renders the view again, so someone tuning a form wants to know what forces it. Today the only route is to read the form definition and the configuration by hand and compare every expression with the node name, which repeats the work this class has just done.

I want one method, findServerNodeReason, that returns a string for the first dependency and null when there is none. isServerNode then becomes a comparison of that result with null. Keeping a single decision path is the main point: if the explanation lived in a separate routine beside the present chain, the two could drift apart and the explanation could contradict the actual behaviour.

I considered returning every reason instead of the first. It would tell a designer more in one call, but the present checks stop at the first match, and isServerNode is called while a control is being formatted, so collecting everything there would add work to a path that only needs a yes or no. Avoiding that would need a second traversal, which brings back the drift. The first reason is enough to act on: once it is dealt with, asking again shows the next one.

An enumeration of reason kinds is another option. It would suit code that branches on the kind, but a designer needs the expression or method that matched, not just the category. A plain string carries both, and I see no need yet for code to take it apart. The texts are meant for people, so nothing should parse them.

The order has to stay as it is: configuration refresh, file adapter source path, form code, rules, calculated fields, error conditions, formatting tests, then the view's bound expressions. The yes/no answer would not depend on order, but the explanation does, and keeping it also preserves which lookups are skipped after a match. In particular, view.ExprBindingList is still read only when the formatting tests give nothing.

isCodeNode and isRuleMatchNode are also called directly, by the worker that formats refresh-after-update behaviour, along with the two configuration checks. Their names, parameters and bool results therefore stay. For code and rules I put the search in private methods, findCodeReason and findRuleReason, and let the public checks ask whether these return something. The two configuration checks are single lookups, so the new method can word their reasons itself.

Form code has three places that can match, and each has something different to report. A handler object has a Match expression. The attribute model has a reflected method and its matchPath. The proxy model has a reflected method and the value after the equals sign in a description entry. For the last two I include method.Name, since that is what a form developer will search for. The early exits that return false, for disabled form code and for missing assemblies, become null and mean the same as before.

Take a proxy entry of MatchPath=/my:myFields/my:field1 on a method I will call FieldOneChanged, with node my:field1, and assume exprContainingNode accepts that pair and nothing earlier matches. The present lines split the entry, see MatchPath, and return true, so isServerNode yields true and nothing more. With the new lines the search returns "form code method FieldOneChanged on /my:myFields/my:field1", and both isCodeNode and isServerNode still yield true.

Error conditions need a little care. The present condition tests Match and Expression together with an or, so it cannot say which side named the node. I split it into two tests in the same order. With Match /my:myFields/my:total and Expression ". < ../my:limit", a search for my:limit today gives true. Assuming only the expression contains that node, the new method gives "error condition on /my:myFields/my:total, expression . < ../my:limit", so the designer sees both where the condition sits and why this other node is involved.

Calculated fields are the weak spot. The loop only asks isRelatedNode, which does not hand back an expression, and I would rather not lean on other members of CalculatedField without checking them. I report the position in the list instead, counted from one, so a match on the second entry reads "calculated field no. 2". The list probably follows the order of the form definition, which would make the number usable, but that still has to be checked.

The shared list helper returns a bool today. I turn it into findExprReason, which takes a lead-in text and returns it joined to the matching expression. Because the lead-in is never null, a match can never be mistaken for no match, whatever the list entry holds. The same holds for the other reasons: each begins with a literal, so comparing with null is a safe test everywhere. A null list still means no match.

One limit needs stating in the method's own terms. The formatting tests are those collected so far, because the views are formatted in turn, as the existing comment says. An explanation asked for at another moment could therefore differ from the one the formatter acted on. That is already true of isServerNode, and I keep the comment beside those lines rather than try to change when the tests are collected.

Tests should pin down both halves. For each kind of dependency, a node that matches only there should give a non-null reason holding the matched expression, method or position, with isServerNode true. A node that matches nowhere should give null and false. A node matching both a rule and an error condition should report the rule set, which fixes the order. With form code disabled, a node that only code handles should give null, and isCodeNode and isRuleMatchNode should answer as they do now.

@@ -20,33 +20,62 @@
         /// </summary>
         public static bool isServerNode(View view, string nodeName)
         {
+            return findServerNodeReason(view, nodeName) != null;
+        }
+
+        /// <summary>
+        /// Tells a form designer why a change of the node needs the server: a readable text for
+        /// the first dependency found, or null when there is none. Not meant to be parsed.
+        /// </summary>
+        public static string findServerNodeReason(View view, string nodeName)
+        {
             Manifest manifest = view.Manifest;
-            if (isConfigRefreshAfterUpdateNode(manifest, nodeName)
-                || isCFVFileAdapterSourcePathNoe(manifest, nodeName)
-                || isCodeNode(manifest, nodeName)
-                || isRuleMatchNode(manifest, nodeName))
-            {
-                return true;
-            }
+            if (isConfigRefreshAfterUpdateNode(manifest, nodeName))
+            {
+                return "RefreshAfterUpdateNode in the service configuration";
+            }
+            if (isCFVFileAdapterSourcePathNoe(manifest, nodeName))
+            {
+                return "source path of a CFV file adapter in the service configuration";
+            }
+            string reason = findCodeReason(manifest, nodeName);
+            if (reason == null)
+            {
+                reason = findRuleReason(manifest, nodeName);
+            }
+            if (reason != null)
+            {
+                return reason;
+            }
+            int position = 0;
             foreach (CalculatedField calculatedField in manifest.CalculatedFieldList)
             {
+                position++;
                 if (calculatedField.isRelatedNode(nodeName))
                 {
-                    return true;
+                    return "calculated field no. " + position;
                 }
             }
             foreach (ErrorCondition errorCondition in manifest.ErrorConditionList)
             {
-                if (ExpressionUtil.exprContainingNode(errorCondition.Match, nodeName)
-                    || ExpressionUtil.exprContainingNode(errorCondition.Expression, nodeName))
-                {
-                    return true;
+                if (ExpressionUtil.exprContainingNode(errorCondition.Match, nodeName))
+                {
+                    return "error condition on " + errorCondition.Match;
+                }
+                if (ExpressionUtil.exprContainingNode(errorCondition.Expression, nodeName))
+                {
+                    return "error condition on " + errorCondition.Match
+                        + ", expression " + errorCondition.Expression;
                 }
             }
             // the conditional formatting tests collected so far (the views are formatted in turn)
             // and the expression boxes and data-bound links of this view
-            return exprListContainingNode(manifest.ConditionFormatTestList, nodeName)
-                || exprListContainingNode(view.ExprBindingList, nodeName);
+            reason = findExprReason(manifest.ConditionFormatTestList, nodeName, "conditional formatting test ");
+            if (reason == null)
+            {
+                reason = findExprReason(view.ExprBindingList, nodeName, "bound expression of the view ");
+            }
+            return reason;
         }
 
         /// <summary>
@@ -70,14 +99,22 @@
         /// </summary>
         public static bool isCodeNode(Manifest manifest, string nodeName)
         {
+            return findCodeReason(manifest, nodeName) != null;
+        }
+
+        /// <summary>
+        /// Names the first event handler of the form code that matches the node, or null.
+        /// </summary>
+        private static string findCodeReason(Manifest manifest, string nodeName)
+        {
             if (!ConfigUtil.EnableFormCodes)
             {
-                return false;
+                return null;
             }
             ManagedAssembly managedAssembly = manifest.ManagedAssembly;
             if (manifest.ScriptSource == null && managedAssembly == null)
             {
-                return false;
+                return null;
             }
             // xsf:domEventHandler@handlerObject: InfoPath 2003 script and managed code
             if (manifest.HandlerObjectList != null)
@@ -86,13 +123,13 @@
                 {
                     if (ExpressionUtil.exprContainingNode(handlerObject.Match, nodeName))
                     {
-                        return true;
+                        return "form code event handler on " + handlerObject.Match;
                     }
                 }
             }
             if (managedAssembly == null)
             {
-                return false;
+                return null;
             }
             if (managedAssembly.ModelType != null)
             {
@@ -103,7 +140,7 @@
                         string matchPath = ((InfoPathEventHandlerAttribute)attribute).MatchPath;
                         if (matchPath != null && ExpressionUtil.exprContainingNode(matchPath, nodeName))
                         {
-                            return true;
+                            return "form code method " + method.Name + " on " + matchPath;
                         }
                     }
                 }
@@ -130,13 +167,13 @@
                             if (pair.Length == 2 && pair[0].Trim().Equals("MatchPath")
                                 && ExpressionUtil.exprContainingNode(pair[1].Trim(), nodeName))
                             {
-                                return true;
+                                return "form code method " + method.Name + " on " + pair[1].Trim();
                             }
                         }
                     }
                 }
             }
-            return false;
+            return null;
         }
 
         /// <summary>
@@ -144,17 +181,28 @@
         /// </summary>
         public static bool isRuleMatchNode(Manifest manifest, string nodeName)
         {
+            return findRuleReason(manifest, nodeName) != null;
+        }
+
+        /// <summary>
+        /// Names the first rule set that matches the node, or null.
+        /// </summary>
+        private static string findRuleReason(Manifest manifest, string nodeName)
+        {
             foreach (DOMEventHandler domEventHandler in manifest.DomEventHandlerList)
             {
                 if (ExpressionUtil.exprContainingNode(domEventHandler.Match, nodeName))
                 {
-                    return true;
-                }
-            }
-            return false;
-        }
-
-        private static bool exprListContainingNode(ArrayList exprList, string nodeName)
+                    return "rule set on " + domEventHandler.Match;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The first expression of the list that contains the node, after the lead-in text, or null.
+        /// </summary>
+        private static string findExprReason(ArrayList exprList, string nodeName, string leadIn)
         {
             if (exprList != null)
             {
@@ -162,11 +210,11 @@
                 {
                     if (ExpressionUtil.exprContainingNode(expr, nodeName))
                     {
-                        return true;
-                    }
-                }
-            }
-            return false;
+                        return leadIn + expr;
+                    }
+                }
+            }
+            return null;
         }
     }
 }
